When a pane is auto-shown from a corner, opening its tool menu or its page-select dropdown is close to unusable. Both dropdowns pop up partly or wholly outside the pane. As soon as the cursor moves onto one of them, the auto-show timer decides the mouse has left the pane. It then collapses the pane and closes the menu before an item can be picked.

An open menu that belongs to the pane should count as part of the pane for that check. The pane should collapse only when the cursor is off both the pane and its open menus.

When the collapse does close an open page selector, the area that dropdown covered should be repainted too, as the tool menu's area already is.

While a pane is in the AutoShowing state, a WinForms timer fires every AutoShowInterval milliseconds and runs EventAutoShowTimer through Invoke. The handler reads Control.MousePosition, converts it with PointToClient and tests it against ClientRectangle. If the point is outside and no mouse button is held, it disposes the timer and sets the status to Hiding. It then shrinks the pane to _lastHidingBound, hides _cmTool if it is visible, and asks the bay to repaint the union of the old bounds and the menu bounds. The only area that counts as "inside" is the pane's own client rectangle.

That is the weak spot. The tool menu is shown next to _buttonTool through ShowMenuOnControl, and the page selector opens from the same button. Both are top-level dropdowns, so their bounds are screen rectangles that usually extend beyond the pane. Take a pane auto-shown at screen (100,100) with a size of 200 by 300, and a tool menu open at (300,120) with a size of 150 by 80. With the cursor at (350,150), PointToClient gives (250,50). That is outside a 200-wide client area, so the next tick collapses the pane and calls _cmTool.Hide() while the user is pointing at a menu item. The code even handles a visible _cmTool during collapse and unions its bounds for repainting, so the case was clearly expected to happen. It is just treated as "mouse left" rather than "mouse is still using the pane".

I want a single predicate for "the cursor is on the auto-shown pane". It is true for the client area, as today. It is also true for the screen bounds of _cmTool while it is visible, and for the screen bounds of _cmPageSelector while it is visible. The timer condition then becomes "not on that area and no button held". With the example above, (350,150) lies inside (300,120,150x80), so the pane stays open. Once the menu closes, by picking an item or pressing Escape, the next tick sees the cursor outside everything and collapses as before. If the chosen item changes the hide state, the existing else branch disposes the timer.

I could instead stop the timer while a menu is open and restart it from the menus' Closed events. That needs event wiring in places where the menus are built, mostly outside this part of the file, and it opens new ways for the timer to be left stopped. Polling already happens on every tick, so widening what the poll considers "inside" is the smaller and more robust fix. It also leaves HideThis as it is: that method collapses without looking at the cursor, by design, and should keep closing menus.

The page selector needs a second look. SetHideStatus(Hiding) already sets _cmPageSelector.Visible to false when it is open, but neither HideThis nor the timer handler adds its area to the repaint rectangle r. As a result, DockParentBay.EndUpdate(false, r) probably leaves the strip the dropdown covered outside the pane unpainted. After SetHideStatus returns, the selector is no longer visible and its state cannot be asked for, so its bounds have to be captured before the status change. I will add a small helper that returns the selector's bounds while it is open, and Rectangle.Empty otherwise. Both collapse paths call it before SetHideStatus, and when the result is not empty they union its bay-client rectangle into r, the same way they handle _cmTool. The same helper feeds the cursor predicate. Rectangle.Empty.Contains is false for every point, because its width is zero, so a closed or never-built selector adds nothing.

I am assuming _cmPageSelector is a top-level tool-strip dropdown like _cmTool, so its Bounds are in screen coordinates just as the existing _cmTool.Bounds are. That matches how the file already converts _cmTool.Bounds with DockParentBay.RectangleToClient. Submenus that cascade out of _cmTool are not covered. The tool menu's items appear to be flat toggles, and a cursor on the top-level menu is the common case.

Edge cases that stay as they are: a splitter drag still returns early, and any held mouse button still keeps the pane open. A pane whose status is no longer AutoShowing still disposes its timer. A menu that is visible but does not contain the cursor changes nothing; the pane collapses and the menu is hidden as today. The checks use only state the file already touches (_cmTool, _cmPageSelector, their Visible and Bounds), so no new imports are needed.

The overview at the top of the file says the timer collapses the pane "once the mouse leaves it". That sentence becomes incomplete, so I will reword it to mention the pane's open menus. The comment above the timer condition will say the same. Its note that the following steps match HideThis stays true, because both paths gain the identical page-selector capture.

A test should pin down three things. First, with a pane auto-showing and _cmTool open outside it, a tick with the cursor inside the menu keeps HideStatus at AutoShowing and the menu visible. Second, the same holds for an open page selector. Third, a tick with the cursor outside both the pane and an open page selector still moves the pane to Hiding, sets its bounds to _lastHidingBound, and passes a repaint rectangle to the bay that covers the selector's former area.

@@ -6,7 +6,7 @@
  * CalcMainRect and repaint through DoUpdate or Invalidate unless _suspendAll is set. Hiding is a
  * state machine driven by SetHideStatus, where AutoShowing is reachable only from Hiding. While a
  * pane is auto-shown, a WinForms timer polls the cursor and collapses the pane back to its hiding
- * bounds once the mouse leaves it.
+ * bounds once the mouse leaves both the pane and any of its own menus that are open.
  */
 using System;
 using System.Drawing.Design;
@@ -1418,8 +1418,13 @@
 
 				this.BeginUpdate();
 
+				// SetHideStatus closes an open page selector, so its screen bounds are taken first
+				// and added to the repaint rectangle like the tool menu's.
+				Rectangle rSel = GetOpenPageSelectorBounds();
 				SetHideStatus(SDockHideStatus.Hiding);
 				this.Bounds = _lastHidingBound;
+				if(rSel.IsEmpty == false)
+					r = UnionRect(r, DockParentBay.RectangleToClient(rSel));
 				// An open tool menu is closed, and its screen bounds, converted to bay client
 				// coordinates, are added to the repaint rectangle.
 				if(_cmTool != null && _cmTool.Visible)
@@ -1446,9 +1451,10 @@
 			if(HideStatus == SDockHideStatus.AutoShowing)
 			{
 				Point pt = Control.MousePosition;
-				// The pane collapses only when the cursor is outside its client area and no mouse
-				// button is held. The steps after this match HideThis.
-				if(this.ClientRectangle.Contains(this.PointToClient(pt)) == false &&
+				// The pane collapses only when the cursor is outside its client area and outside
+				// any of its own open menus, and no mouse button is held. The steps after this
+				// match HideThis.
+				if(IsOnAutoShowArea(pt) == false &&
 					Control.MouseButtons == MouseButtons.None)
 				{
 					DisposeAutoShowTimer();
@@ -1457,8 +1463,11 @@
 
 					BeginUpdate();
 
+					Rectangle rSel = GetOpenPageSelectorBounds();
 					SetHideStatus(SDockHideStatus.Hiding);
 					this.Bounds = _lastHidingBound;
+					if(rSel.IsEmpty == false)
+						r = UnionRect(r, DockParentBay.RectangleToClient(rSel));
 					if(_cmTool != null && _cmTool.Visible)
 					{
 						this._cmTool.Hide();
@@ -1477,6 +1486,33 @@
 				// discarded.
 				DisposeAutoShowTimer();
 			}
+		}
+
+		/// <summary>
+		/// True when the screen point lies on the pane's client area or on one of the pane's own
+		/// dropdowns that is open. The tool menu and the page selector pop up outside the pane, so
+		/// a cursor resting on them still counts as being on the auto-shown pane.
+		/// </summary>
+		private bool IsOnAutoShowArea(Point screenPt)
+		{
+			if(this.ClientRectangle.Contains(this.PointToClient(screenPt)))
+				return true;
+
+			if(_cmTool != null && _cmTool.Visible && _cmTool.Bounds.Contains(screenPt))
+				return true;
+
+			return GetOpenPageSelectorBounds().Contains(screenPt);
+		}
+
+		/// <summary>
+		/// Screen bounds of the page selector while it is open, or Rectangle.Empty when it is
+		/// closed or has not been built.
+		/// </summary>
+		private Rectangle GetOpenPageSelectorBounds()
+		{
+			if(this._cmPageSelector != null && this._cmPageSelector.Visible == true)
+				return this._cmPageSelector.Bounds;
+			return Rectangle.Empty;
 		}
 
 		/// <summary>
